Showing a friendship value creates fresh garbage on every setNum call just to hold a few digits, and a screen with several friendship gauges pays that per gauge. Updating a gauge should need no temporary collection for its digits, while labels, digit images and blank positions stay exactly as they are.

Each call to setNum builds a new Dictionary from int to int, fills it with the digits of iRetio from the ones position upward, and drops it when the method ends. The first insert also makes the dictionary allocate its internal storage, and every label and image position then pays for a hashed ContainsKey and often a second hashed read. The character status control keeps an array of these components, so one refresh probably repeats this for several gauges, and the garbage is collected on the main thread.

The keys are only 0, 1, 2 and so on without gaps, which is what an array index already expresses. I therefore keep one small int array per component and a count of the digits in use. Clearing and reusing a dictionary would also avoid most of the allocation, but it would keep the hashing for no gain. Ten entries are enough, because the largest int has ten digits, so even a value far above the maximum fits.

Reuse brings one risk: old digits stay in the array. With iRetio at 100 the array starts 0, 0, 1 and the count is 3; a following 74 writes 4 and 7, leaves the 1 in place, and sets the count to 2. Position 2 is then blank because it is not below the count, just as the present dictionary has no key 2 for 74. For 0 the loop does not run, so today only the preset key 0 exists; the array version presets entry 0 and raises the count to at least 1, which still shows a single "0". A negative iRetio takes the same route.

A negative position key is simply absent from the dictionary today and comes out blank, whereas an array would throw, so the range check has to cover the lower bound too. Tests should pin down 100 followed by 74 on the same component, 0, and a slot beyond the last digit, for both labels and images. The label text still goes through ToString, so that small string remains; this removes the collection, not every allocation.

@@ -31,6 +31,12 @@
     private Dictionary<int, Dictionary<int, Sprite>> _friendshipFontImageList = new Dictionary<int, Dictionary<int, Sprite>>();
     private string _gaugeSpriteParam = string.Empty;
 
+    /// <summary>
+    /// Digits written by setNum, ones digit first. The array is reused by every call, so entries
+    /// past the current digit count may be stale. Ten entries are enough for any int.
+    /// </summary>
+    private readonly int[] _fontPositInt = new int[10];
+
     public void init(string readData)
     {
         // Lines are split on '\n' only. Each prefix includes its trailing space, so a FONT_IMAGE
@@ -184,33 +190,32 @@
 
         Rect rectGauge = new Rect(0, 0, 1, (float)iRetio / 100f);
 
-        Dictionary<int, int> fontPositInt = new Dictionary<int, int>();
-
         // This keeps a zero value showing a single "0" in the ones position. Otherwise the loop
         // below would add no digits.
-        fontPositInt[0] = 0;
+        _fontPositInt[0] = 0;
 
         int index = 0;
         // The number is split into digits from the ones position upward. For 74, position 0 is 4
         // and position 1 is 7.
         while (iRetio > 0)
         {
-            fontPositInt[index] = iRetio % 10;
+            _fontPositInt[index] = iRetio % 10;
             iRetio = iRetio / 10;
             index++;
         }
+        int digitCount = Math.Max(index, 1);
 
         foreach (var pair in this._friendshipFontList)
         {
             int i = pair.Key;
             // A position with no digit is left blank, so 74 shows nothing in a hundreds slot.
-            if (false == fontPositInt.ContainsKey(i))
+            if (i < 0 || i >= digitCount)
             {
                 pair.Value.text = string.Empty;
             }
             else
             {
-                pair.Value.text = fontPositInt[i].ToString();
+                pair.Value.text = _fontPositInt[i].ToString();
                 pair.Value.depth = _friendshipBase.depth + 10;
             }
         }
@@ -218,14 +223,14 @@
         foreach (var pair in _friendshipFontSpriteList)
         {
             int i = pair.Key;
-            if (false == fontPositInt.ContainsKey(i))
+            if (i < 0 || i >= digitCount)
             {
                 pair.Value.sprite2D = null;
             }
             else
             {
                 // The digit selects the matching sprite among the ten loaded for this position.
-                pair.Value.sprite2D = _friendshipFontImageList[i][fontPositInt[i]];
+                pair.Value.sprite2D = _friendshipFontImageList[i][_fontPositInt[i]];
             }
         }
 
